The statistics page test only ever wins a Klondike game, so nothing checks that Spider, FreeCell, Pyramid or TriPeaks wins are counted on their own tiles. It also never checks that a win leaves every other tile untouched, or that switching a tile's mode back restores the figures just counted. The page layout checks are tangled into the Klondike scenario. The wanted outcome is a layout test of its own, plus the win scenario run once per game mode. Each run should show that a win moves only the played mode of its own tile.

The single test today does two jobs in one method. It opens the statistics page after a restart and asserts the seven tile titles in order. It then reads the Klondike tile's combo items and selected index, records the figures for the played mode and for the next mode, wins a Klondike game through the host's "solve" command, and reopens the page. The last part asserts that the first two figures of the played mode grew by one and that the other mode's figures stayed put. At the very end it checks the "Challenges won" and "Total stars earned" texts of the two challenge tiles.

Everything in the scenario is pinned to the string "Klondike". The tile title, the "Klondike InProgress" wait and the tap are all hard-coded. So the counting for the other four game modes has no coverage at all. A bug that counts a Spider win on the Klondike tile, or does not count it anywhere, would pass. A second gap is that the test never looks at the tiles it did not play. A win that also bumped FreeCell or the Daily Challenges figures would pass too. A third gap: after switching to the other mode to compare its figures, the test never switches back. So it never shows that the played mode's new figures survive a round trip through the combo box.

What I want is a theory over the five game titles that appear in the layout assertion: Klondike, Spider, FreeCell, Pyramid and TriPeaks. Each case restarts the app, records the figures, wins a game of that mode and checks the tiles again. The layout assertions and the two challenge-tile text checks do not depend on which game is played. Running them five times would only slow the suite down, so they go into a separate fact. The fact restarts, opens the page and checks the titles and the two texts. Moving the challenge-tile checks before any game is played does not weaken them. They test labels, not counts, and a win of a regular game should not change those labels anyway.

The win itself moves into a helper on Shown, next to StartChallenge and LoseThenCancelTheRetry, which already wrap multi-step flows for other test classes. The body stays the same, with the game title in place of the literal. It taps the title, waits for "<game> InProgress" on screen, dismisses the first-use control if "#FueControl" is printed, types "solve", waits for a "Home" button, taps it and waits for the main page. I keep the optional first-use branch because each mode probably shows its own first-use popup on its first start. The "solve" and "select" commands are probably generic in the host, since they take no game name today. That still has to be checked for the modes other than Klondike.

Reading the combo box also moves into Shown. One member returns the tile's ComboItems as the List<string> the test already casts to. Another types "select {item} {index}" for a tile and an index. That is the exact string the test builds inline today, written twice. The theory needs it three times per case: to the other mode before playing, to the other mode after, and back to the played mode. A helper keeps the format in one place. I name it SelectMode rather than Select so it cannot be mistaken for the LINQ operator used a few lines further down in the same class.

To check that a win touches only its own tile, I need a snapshot of every other tile. Figures returns a double[] per tile, but it turns any line that does not parse into -1, so it can hide a change in the printed text. So the snapshot is a string array instead. Each entry is a tile's title followed by its raw ItemsValue, skipping the named tile and keeping page order. Comparing two such arrays checks every figure of every other tile at once, including the Daily Challenges and Star Club tiles. If it fails, the message shows which title's line differs.

The order of reads matters. The snapshot of the other tiles is taken before the mode is switched on the played tile. Switching only affects that tile, but taking it first keeps the snapshot clearly independent of the switch. Just before it, as today, the played mode's figures are read; after it, the other mode is selected and its figures read, and the test goes back home. After the win, the page is reopened. The original test's first assertions show the tile comes back on the played mode, so I read the figures there once and store them as after.

The new assertions after the win are these. after[0] and after[1] equal before[0] + 1 and before[1] + 1, as today. The snapshot of the other tiles equals the one taken before. Selecting the other mode shows exactly otherBefore. Selecting the played index again shows exactly after. The last one is the round trip the current test lacks. It catches a tile that recomputes a mode's figures from stale data when its combo box changes back.

Take a Klondike case where the played mode starts with 3 games and 1 win, printed as lines "3", "1" and say "33%". Figures gives [3, 1, 33] before. After the win it should give [4, 2, 50]. Today only the 4 and the 2 are checked, and nothing checks what happens after a switch back from the other mode. With the new lines, switching back must show [4, 2, 50] again. The Spider, FreeCell, Pyramid, TriPeaks, Daily Challenges and Star Club entries must match their earlier text character for character.

Take a Spider case, which today never runs. The theory passes "Spider", so the helper taps "Spider" and waits for "Spider InProgress". The tile lookups use the "Spider" title, and the Klondike tile becomes part of the snapshot that must not change. If a Spider win were counted on Klondike, the snapshot comparison fails, and the Spider increment assertions fail as well.

One edge case is a tile without a mode combo. The modes and the selected index come from the tile's ComboItems and ComboSelected properties, as they do for Klondike today. The five game tiles probably all carry those, since every mode has variants, but that still has to be checked for FreeCell in particular. If one had no combo, the cast would yield null and the case would fail on the ComboSelected cast to int rather than pass silently, which is the right outcome for a test. Another edge is a tile with a single mode. Then other wraps around to played through the modulo, and the round trip checks degrade to selecting the same mode twice. They then fail, since otherBefore holds the played mode's figures from before the win.

Each case calls Shown.Restart first, like the current test. Restart waits for GamePageViewModel.GameStoppedTask before starting the app again. So a game page left by the previous theory case cannot leak into the next one. xUnit runs the cases of one class one after another, so the shared app host is not raced.

The names other test classes rely on stay as they are. Restart, OpenStatistics, BackHome, Figures, StartChallenge, LoseThenCancelTheRetry, Of and Ratio keep their signatures and behaviour. The members I add to Shown are new, so the daily challenge, Star Club and update tests are unaffected. The existing doc comments stay true. The new members get short summaries in the same style, and the theory's method name now states what it pins down.

@@ -14,36 +14,46 @@
     public class StatisticsPageTests
     {
         [Fact]
-        public void StatisticsPageShowsATilePerModeAndASectionsModeChangesItsFigures()
+        public void StatisticsPageShowsATilePerModeAndTheChallengeTiles()
         {
             Shown.Restart();
             Shown.OpenStatistics();
             Assert.Equal(new[] { "Klondike", "Spider", "FreeCell", "Pyramid", "TriPeaks", "Daily Challenges", "Star Club" },
                 Shown.Tiles().Select(t => (string)t.Properties["Title"]));
-            var modes = (List<string>)Shown.Tile("Klondike").Properties["ComboItems"];
-            var played = (int)Shown.Tile("Klondike").Properties["ComboSelected"];
+            Assert.Contains("Challenges won", Shown.Tile("Daily Challenges").ItemsText);
+            Assert.Contains("Total stars earned", Shown.Tile("Star Club").ItemsText);
+        }
+
+        [Theory]
+        [InlineData("Klondike")]
+        [InlineData("Spider")]
+        [InlineData("FreeCell")]
+        [InlineData("Pyramid")]
+        [InlineData("TriPeaks")]
+        public void WinningAGameCountsOnItsOwnTileAndModeOnlyAndASectionsModeChangesItsFigures(string game)
+        {
+            Shown.Restart();
+            Shown.OpenStatistics();
+            var modes = Shown.Modes(game);
+            var played = (int)Shown.Tile(game).Properties["ComboSelected"];
             var other = (played + 1) % modes.Count;
-            var before = Shown.Figures("Klondike");
-            AppHost.Type($"select {modes[other]} {other}");
-            var otherBefore = Shown.Figures("Klondike");
+            var before = Shown.Figures(game);
+            var othersBefore = Shown.OtherTiles(game);
+            Shown.SelectMode(game, other);
+            var otherBefore = Shown.Figures(game);
             Shown.BackHome();
 
-            AppHost.Type("tap Klondike");
-            AppHost.Until(() => AppHost.Screen.Contains("Klondike InProgress"));
-            if (AppHost.Screen.Contains("#FueControl"))
-                AppHost.Type("tap Button01");
-            AppHost.Type("solve");
-            AppHost.Until(() => AppHost.Screen.Contains("\"Home\""));
-            AppHost.Type("tap Home");
-            AppHost.Home();
+            Shown.WinGame(game);
             Shown.OpenStatistics();
 
-            Assert.Equal(before[0] + 1, Shown.Figures("Klondike")[0]);
-            Assert.Equal(before[1] + 1, Shown.Figures("Klondike")[1]);
-            AppHost.Type($"select {modes[other]} {other}");
-            Assert.Equal(otherBefore, Shown.Figures("Klondike"));
-            Assert.Contains("Challenges won", Shown.Tile("Daily Challenges").ItemsText);
-            Assert.Contains("Total stars earned", Shown.Tile("Star Club").ItemsText);
+            var after = Shown.Figures(game);
+            Assert.Equal(before[0] + 1, after[0]);
+            Assert.Equal(before[1] + 1, after[1]);
+            Assert.Equal(othersBefore, Shown.OtherTiles(game));
+            Shown.SelectMode(game, other);
+            Assert.Equal(otherBefore, Shown.Figures(game));
+            Shown.SelectMode(game, played);
+            Assert.Equal(after, Shown.Figures(game));
         }
     }
 
@@ -84,10 +94,42 @@
         public static StatisticsTileDataItem Tile(string title) => Tiles().First(t => (string)t.Properties["Title"] == title);
 
         /// <summary>
+        /// The modes a game's tile lists in its combo box.
+        /// </summary>
+        public static List<string> Modes(string title) => (List<string>)Tile(title).Properties["ComboItems"];
+
+        /// <summary>
+        /// Shows the tile's figures for the mode at the index of its combo box.
+        /// </summary>
+        public static void SelectMode(string title, int index) => AppHost.Type($"select {Modes(title)[index]} {index}");
+
+        /// <summary>
+        /// The printed figures of every tile but the named one, each behind its title, in the page's order.
+        /// </summary>
+        public static string[] OtherTiles(string title) => Tiles().Where(t => (string)t.Properties["Title"] != title)
+            .Select(t => (string)t.Properties["Title"] + ": " + t.ItemsValue).ToArray();
+
+        /// <summary>
         /// The tile's figures, one per line, as numbers (a percentage without its sign).
         /// </summary>
         public static double[] Figures(string title) => Tile(title).ItemsValue.TrimEnd('\n').Split('\n')
             .Select(v => double.TryParse(v.TrimEnd('%'), out var n) ? n : -1).ToArray();
+
+        /// <summary>
+        /// Starts the game from the main page, closes its first-use popup if it opens, solves it and goes back to the main
+        /// page.
+        /// </summary>
+        public static void WinGame(string game)
+        {
+            AppHost.Type("tap " + game);
+            AppHost.Until(() => AppHost.Screen.Contains(game + " InProgress"));
+            if (AppHost.Screen.Contains("#FueControl"))
+                AppHost.Type("tap Button01");
+            AppHost.Type("solve");
+            AppHost.Until(() => AppHost.Screen.Contains("\"Home\""));
+            AppHost.Type("tap Home");
+            AppHost.Home();
+        }
 
         /// <summary>
         /// Opens a daily or Star Club challenge, waits for its goal popup and for its game to have started (then the
